Files saved from a received message can silently overwrite each other. Two attachments with the same name end up as one file, an attachment named like the store file replaces the saved message text, and inline images get a random number from 1 to 99 that can repeat. Every saved part should end up in its own file. The first file with a given name keeps it, and later ones get a number before the extension. Inline images should be numbered from 1 in message order, so their names are predictable. Files left from earlier runs may still be overwritten.

When a message is saved, every attachment goes through the same few steps: CreateFileName turns the store directory and the attachment's name into a path, the content is written there, and the path is added to retrievedFiles. Nothing between the first step and the second asks whether this session has already written to that path. Both Save calls pass true as their second argument, which is probably the overwrite flag, and the image branch opens its stream with FileMode.Create, which truncates an existing file. So a clash does not fail. The later part simply wins.

Mail makes such clashes ordinary. Nothing obliges a sender to give attachments distinct names, and forwarded or generated mail often repeats them. Take session 42 with a store location of C:\mail\inbox.txt and two attachments both called report.pdf. Going by the naming described on SaveMessage, both resolve to C:\mail\42_report.pdf. Today the second Save replaces the first, one file is left on disk, and retrievedFiles holds the same path twice.

The header text is exposed in the same way, and I find that case worse. With the same store location the date, sender, subject and body go to C:\mail\42_inbox.txt. An attachment named inbox.txt gets the same prefix and the same directory, so it lands on exactly that path and the header text is gone. The attachment itself is intact, so the directory looks plausible and only somebody opening the file notices that it holds the wrong thing.

Inline images have their own version of the problem. They carry no usable name, so the code invents one from rand.Next(1, 100), which yields 1 to 99. With ten images of one type, even perfectly independent draws repeat a number more than one time in three. The draws are not that good either: a new Random is constructed for each image, and on the .NET Framework its seed comes from the system clock, so two images handled within one clock tick receive the same number and the same file name.

The random number has a second drawback: the same message produces different names each time it is fetched, so a script or a test cannot know what to look for. A running number solves both. I keep the UnknownFile stem and the extension taken from the content type and only replace where the number comes from, counting up from 1 for the session in the order the images are met.

Counting alone does not settle the matter, because a sender can really attach something called UnknownFile1.png, and it does nothing for named attachments. So the check belongs at the point where a path is chosen, and all three kinds of part should go through it. The three branches already repeat the same sequence of naming, tracing, saving and recording, so I pull that sequence into SaveAttachment and let each branch supply only its name and the way its content is written.

For the check itself I use retrievedFiles. It already collects the header file and every attachment as they are written, which is precisely the set of paths this session must not write to again. A separate set of used names would have to be kept in step with it for no gain. The list is short, a handful of entries for most messages, so a linear search per candidate is not worth optimising.

The tempting alternative is File.Exists, and I decide against it. It would also see files left by earlier runs, and a run that today refreshes its own old output would begin to pile up numbered copies instead. That is a different behaviour from the one wanted here. Checking only what this session has written keeps overwriting across runs as it is and stops it only within one session.

I compare paths without regard to case. The directory names in the comments are Windows paths, where Report.pdf and report.pdf are the same file, so an ordinal comparison would let that pair through. On a case-sensitive file system the only cost is a number that is not strictly needed, which is harmless compared with a lost attachment.

With this in place the first report.pdf in session 42 still becomes 42_report.pdf, and the second becomes 42_report_2.pdf. The attachment called inbox.txt becomes 42_inbox_2.txt and the header text survives. Two PNG images that could both have been UnknownFile37.png become 42_UnknownFile1.png and 42_UnknownFile2.png. A message whose attachments all have distinct names, none equal to the store file's, gets the same named files as today.

The number has to be tested too, not just appended. If a message carries report.pdf, report_2.pdf and then report.pdf again, the third cannot take 42_report_2.pdf because that is a genuine attachment, so the loop moves on to 42_report_3.pdf. In the order report.pdf, report.pdf, report_2.pdf the last one finds its own name taken and becomes 42_report_2_2.pdf. That is not pretty, but it is distinct, and every candidate passes through the same test. I build the candidate from the path CreateFileName returned, so the session prefix is not applied twice.

Recording stays where it is relative to writing: a path enters the list only after its content has been written. An attachment whose save throws therefore stays out of the list, as it does today. For images the entry now comes just after the stream is closed and not just before, which makes no difference on a normal run. Cleanup gains a little from this, since the list no longer names one file twice.

Some things I deliberately leave alone. A part that matches more than one shape is still handled by each matching branch, so the set of writes does not shrink. The image bytes are still produced from Text with the default code page, and the trace message and its level are unchanged. The comments do need to follow: the description of SaveMessage promises only the prefix, and the one on retrievedFiles mentions only deletion, so both should state the new role.

A test needs messages built from Dart parts, probably by way of a fake wrapper from the factory. It should pin down two equal names giving two files with their own contents, names differing only in case, an attachment named like the store file leaving the header text readable, the already numbered name in both orders, and several images numbered from 1. One more case should start with a leftover 42_report.pdf on disk and confirm that it is replaced and not joined by a numbered copy. With deletion enabled, the numbered files should disappear along with the rest.

@@ -5,7 +5,8 @@
  * and logs out in strict order. Each step starts an asynchronous wrapper call and blocks on
  * SessionContext.Wait until its callback calls SessionContext.Done. Every file written while
  * saving a message is recorded in retrievedFiles, so cleanup at the end can delete exactly those
- * files when the settings ask for it.
+ * files when the settings ask for it. The same list keeps two parts of one session from being
+ * written to the same file.
  */
 using System;
 using System.Collections.Generic;
@@ -81,9 +82,15 @@
         private readonly IDartImapFactory imapFactory;
         /// <summary>
         /// Paths of the header file and every saved attachment are collected in the order they are
-        /// written, for optional deletion in Start's finally block.
+        /// written, for optional deletion in Start's finally block. New attachment paths are checked
+        /// against this list, so a file saved earlier in the session is never overwritten.
         /// </summary>
         private readonly List<string> retrievedFiles = new List<string>();
+        /// <summary>
+        /// Number of inline images saved so far. Such images carry no name of their own, so this
+        /// number becomes part of the generated one.
+        /// </summary>
+        private int inlineImageCount;
 
         public override EmailReceiveSessionResult Start()
         {
@@ -231,6 +238,8 @@
         /// StoreLocation is read as a full file path whose directory and file name are reused. For
         /// example, "C:\mail\inbox.txt" with session identity 42 gives "C:\mail\42_inbox.txt" for
         /// the header text, and each attachment is written beside it with the same "42_" prefix.
+        /// An attachment whose path is already taken in this session gets a number before its
+        /// extension, so a second "report.pdf" becomes "42_report_2.pdf".
         /// Any exception is caught and reported as EmailFailure. Files written before the exception
         /// stay in retrievedFiles, so they can still be deleted.
         /// </summary>
@@ -266,10 +275,8 @@
                         {
                             // CreateFileName keeps only the file-name part of the attachment name,
                             // so the file always lands in the store directory.
-                            var file = CreateFileName(currentFile.Directory.ToString(), part.FileName);
-                            Trace(TraceEventType.Error, "Writing attachment to file: {0}", file);
-                            part.Save(file, true);
-                            retrievedFiles.Add(file);
+                            SaveAttachment(currentFile.Directory.ToString(), part.FileName,
+                                           file => part.Save(file, true));
                         }
                         var nonMimeContent = o as NonMime;
                         if (nonMimeContent != null)
@@ -278,11 +285,9 @@
                             // to its own prefixed file.
                             for (int index = 0; index < nonMimeContent.Attachments.Count; index++)
                             {
-                                var file = CreateFileName(currentFile.Directory.ToString(),
-                                                          nonMimeContent.Attachments[index].FileName);
-                                Trace(TraceEventType.Error, "Writing attachment to file: {0}", file);
-                                nonMimeContent.Attachments[index].Save(file, true);
-                                retrievedFiles.Add(file);
+                                var attachment = nonMimeContent.Attachments[index];
+                                SaveAttachment(currentFile.Directory.ToString(), attachment.FileName,
+                                               file => attachment.Save(file, true));
                             }
                         }
                         var base64ImageStream = o as CodingStream;
@@ -293,22 +298,7 @@
                             // content type are written; other coded parts are skipped.
                             if (imageContent != null && imageContent.ContentType.Contains(ContentTypeImage))
                             {
-                                Random rand = new Random();
-                                // Next(1, 100) yields 1 to 99. For content type "image/png" and
-                                // value 37 the name becomes "UnknownFile37.png", and with session
-                                // 42 the full file is "<dir>\42_UnknownFile37.png".
-                                int randomInt = rand.Next(1, 100);
-                                var imageType = imageContent.ContentType.Split('/').Last();
-                                var file = CreateFileName(currentFile.Directory.ToString(), "UnknownFile" + Convert.ToString(randomInt) + "." + imageType);
-                                using (var binaryWriter = new FileStream(file, FileMode.Create))
-                                {
-                                    Trace(TraceEventType.Error, "Writing attachment to file: {0}", file);
-                                    // The part's Text is turned into bytes with the system's
-                                    // default code page and written as it stands.
-                                    var bytes = System.Text.Encoding.Default.GetBytes(imageContent.Text);
-                                    binaryWriter.Write(bytes, 0, bytes.Length);
-                                    retrievedFiles.Add(file);
-                                }
+                                SaveInlineImage(currentFile.Directory.ToString(), imageContent);
                             }
                         }
 
@@ -323,6 +313,66 @@
         }
 
         /// <summary>
+        /// Chooses an unused path for one attachment, lets the save action write the content there
+        /// and records the path once the action has returned.
+        /// </summary>
+        private void SaveAttachment(string directory, string attachmentName, Action<string> save)
+        {
+            var file = CreateUniqueFileName(directory, attachmentName);
+            Trace(TraceEventType.Error, "Writing attachment to file: {0}", file);
+            save(file);
+            retrievedFiles.Add(file);
+        }
+
+        /// <summary>
+        /// Inline images are numbered from 1 in the order they are met. For content type "image/png"
+        /// the first name is "UnknownFile1.png", and with session 42 the full file is
+        /// "[dir]\42_UnknownFile1.png".
+        /// </summary>
+        private void SaveInlineImage(string directory, MessagePartStream image)
+        {
+            inlineImageCount++;
+            var imageType = image.ContentType.Split('/').Last();
+
+            SaveAttachment(directory, "UnknownFile" + Convert.ToString(inlineImageCount) + "." + imageType, file =>
+            {
+                using (var binaryWriter = new FileStream(file, FileMode.Create))
+                {
+                    // The part's Text is turned into bytes with the system's default code page and
+                    // written as it stands.
+                    var bytes = System.Text.Encoding.Default.GetBytes(image.Text);
+                    binaryWriter.Write(bytes, 0, bytes.Length);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Only files written by this session count as taken. A file left over from an earlier run
+        /// is overwritten.
+        /// </summary>
+        private string CreateUniqueFileName(string directory, string attachmentName)
+        {
+            var file = CreateFileName(directory, attachmentName);
+            var candidate = file;
+
+            // The numbered name is tested as well, because the message may contain a real
+            // attachment that is already called "report_2.pdf".
+            for (int number = 2; IsRetrieved(candidate); number++)
+            {
+                candidate = Path.Combine(Path.GetDirectoryName(file),
+                                         Path.GetFileNameWithoutExtension(file) + "_" + number + Path.GetExtension(file));
+            }
+
+            return candidate;
+        }
+
+        private bool IsRetrieved(string file)
+        {
+            // Names that differ only in case are the same file on Windows.
+            return retrievedFiles.Contains(file, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// ReportErrorAndThrow raises after reporting. Catching ServiceExecutionException here lets
         /// the calling callback continue, and any other exception is only traced.
         /// </summary>
